Reading one argument from the collection repeats the same key check several times before the value comes back, and the two read methods lean on each other awkwardly. Make reading by key a single, straightforward lookup, with results and errors unchanged for callers.

TryGetValue asks ContainsKey whether the key exists, then hands over to GetItem, which asks ContainsKey the same question again before it reads DataItems[key]. A successful read therefore checks the key twice and then looks it up a third time, while a direct GetItem does a check and a read. The cost is small, but the layering is backwards: the method that must not throw is built on the one that does, so a reader has to convince himself that the throw inside GetItem can never be reached from TryGetValue.

I want TryGetValue to be the basic read and GetItem to sit on top of it, adding only the ProcessingException. Dictionary.TryGetValue already answers both questions at once, whether the key is there and what it holds. Dropping only the check in GetItem would also save a lookup, but a missing key would then surface as KeyNotFoundException, which the comment there rules out.

The delicate case is an unallocated DataItems. Today that is left to ContainsKey, which probably reports false for it, so TryGetValue now needs its own null test that sets arg to null and returns false. A null key against an existing dictionary still ends in ArgumentNullException, because Dictionary.TryGetValue rejects it too. A key stored with a null Argument still counts as found, so I return the dictionary's boolean rather than testing arg for null. The callers I know of in the batch and job references use Add and Clone, and no signature changes for anyone.

Take a collection holding "Threads". TryGetValue("Threads", out arg) gives true and the stored Argument before and after, with one lookup instead of three. GetItem("Missing") throws ProcessingException with "GetValue failed because item Missing does not exist." both ways. Tests should pin down those two, plus TryGetValue on a collection whose DataItems is null, a null key on an allocated one, and a key whose stored value is null.

@@ -71,10 +71,11 @@
         public Argument GetItem(string key)
         {
             // A missing key raises ProcessingException rather than KeyNotFoundException.
-            if (!this.ContainsKey(key))
+            Argument arg;
+            if (!TryGetValue(key, out arg))
                 throw new ProcessingException("ArgumentsCollection", "GetValue", String.Format("GetValue failed because item {0} does not exist.", key), null);
 
-            return DataItems[key];
+            return arg;
         }
 
         /// <summary>
@@ -85,14 +86,14 @@
         /// <returns>true if the item is found; otherwise, false.</returns>
         public bool TryGetValue(string key, out Argument arg)
         {
-            if (this.ContainsKey(key))
-            {
-                arg = GetItem(key);
-                return true;
-            }
-
-            arg = null;
-            return false;
+            // A null DataItems is treated as empty.
+            if (DataItems == null)
+            {
+                arg = null;
+                return false;
+            }
+
+            return DataItems.TryGetValue(key, out arg);
         }
 
         /// <summary>
